Stored configuration text is converted differently depending on how it is read. A boolean stored as "1" works when read as a single key but throws when it fills a section property. An enum read as a single key throws, though it works as a section property. Nullable targets fail on both routes, and key/value elements accept only properties that take a string. One empty item for a number, boolean or enum aborts the whole section object.

Both routes should accept the same text. An empty item should leave a value-type property at its initial value. Text that truly does not fit must still throw.

There are three places where stored text becomes a typed value, and each has its own rules. The generic conversion that returns T treats "0", "1", "true" and "false" specially for bool and, apart from strings, JSON-looking text and empty text, hands everything else to Convert.ChangeType. BaseConvert, which fills plain section properties, knows about enums and nothing more. KvSerialize does no conversion at all and passes the raw key and value strings to SetValue. The failures come from those differences, not from bad data.

Take a section class with a bool property whose item holds "1". BaseConvert sees a type that is not an enum and calls Convert.ChangeType("1", typeof(bool)), which throws a FormatException because the framework parses only the words true and false. The same text asked for as a single bool matches the "0"/"1" test and gives true. With the shared rule in BaseConvert, both give true, and "0" gives false on both.

The gap also runs the other way. Asking for a single value as DayOfWeek with the text "Monday" reaches Convert.ChangeType, which cannot turn a string into a concrete enum and throws an InvalidCastException. A DayOfWeek property in a section goes through Enum.Parse and works. Once the generic path calls BaseConvert, "Monday" gives DayOfWeek.Monday there too, and so does "1", since Enum.Parse accepts numbers as text.

Nullable targets fail everywhere. For int? the type is not an enum and Convert.ChangeType refuses Nullable<T>, so "42" throws although it is a perfectly good integer. Unwrapping with Nullable.GetUnderlyingType before any other decision fixes int?, bool? and nullable enums in one step. The boxed result has the underlying type, which both the cast to T and PropertyInfo.SetValue accept for a nullable target.

Empty text is a separate question, because no conversion is right for it. Consider an int TimeOut initialised to 30 in the class, with an item present but empty. Today the empty string goes to Convert.ChangeType, a FormatException escapes, and every other property of that object is lost with it. An item that is absent altogether leaves 30 in place. An empty number carries no more information than an absent one, so keeping 30 is the sensible outcome for it as well.

I want that rule limited to value types. For a string property, an empty string is a legitimate value and somebody may store it on purpose to override a non-empty initial value, so it must still be assigned. Testing IsValueType on the property type draws that line, and it covers nullables and enums without listing them. Whitespace is not treated as empty: a single space is a valid char, and for an int it is more likely a mistake worth hearing about.

The decision to skip belongs next to the assignment, not inside BaseConvert. BaseConvert has to return something, and it does not know what the property currently holds; returning zero for empty text would overwrite the 30. So a small helper takes the object, the property and the text, returns early when there is nothing to assign, and otherwise converts and sets. BaseConvert is public, so other code may call it directly, and for empty text with a plain int it keeps throwing as it does now.

The other obvious route is to copy the bool test into BaseConvert and the enum test into the generic path. That would cure today's symptoms and leave two rule sets to drift apart again. Having one converter and letting the generic path delegate to it removes the nested bool branch entirely. Nothing is lost there: Convert.ChangeType already parses "true" and "TRUE" without regard to case, and a word such as "yes" ends in the same FormatException as before.

Key/value elements need slightly more care. If the ConfigValue property is an int, SetValue receives a string and throws an ArgumentException, so "5" cannot be read; after conversion it becomes 5. However, SetValue today also works for any property type a string can be assigned to, including object or an interface such as IComparable, and Convert.ChangeType would refuse the interface. That is why BaseConvert first returns the text untouched when type.IsInstanceOfType(value) holds. String properties pass through the same check and keep receiving exactly the stored text.

One small difference remains in that corner. A null key or value on a value-type element property currently reaches SetValue as null, which writes the type's zero value. With the helper the property keeps what its constructor gave it. The two are the same unless the element class sets its own initial value, and in that case keeping it agrees with how empty items behave elsewhere, so I accept it.

The signature of BaseConvert stays as it is, and successful conversions through it keep their results. UniformConfigFactory builds the component from a service address only, and nothing here touches construction. Several comments do become false: the one saying key and value are raw strings without conversion, the one describing Convert.ChangeType as the fallback, and the one about which properties keep their current value. They need to describe the new rules, and the overview at the top should mention the shared conversion.

Tests should pin both routes against the same inputs: "1" and "0" as bool, "Monday" as an enum, "42" as int and int?. For sections, an empty item on an int initialised to 30 must leave 30 while the other properties are still filled, and an empty item on a string must assign the empty string. A key/value element should be checked once with string properties and once with an int value. Finally, "abc" for an int must throw on both routes, so that tolerance for empty text never turns into hiding broken configuration.

@@ -5,7 +5,8 @@
  * the static per-type cache (built by GetUniformMapByEntity and DoMap), then creates the object
  * and fills it through ActDoSerialize. ActDoSerialize walks the map and the tree together,
  * recursing into child projects, building collections for List and Kvs mappings, and assigning
- * plain properties from items whose keys match property names case-insensitively.
+ * plain properties from items whose keys match property names case-insensitively. Single values,
+ * plain properties and key/value elements all convert their text through BaseConvert.
  */
 using Evnerix.Common.UniformConfigApplicationEntity;
 using System;
@@ -91,26 +92,10 @@
                 }
                 else
                 {
-                    // Booleans accept "0"/"1" and case-insensitive "true"/"false"; e.g. "1" gives
-                    // true and "TRUE" gives true.
-                    if  (t == typeof(bool))
-                    {
-                        if (itemVal == "0" || itemVal == "1")
-                        {
-                            return (T)(object)(itemVal == "1");
-                        }
-                        else
-                        {
-                            if (itemVal.ToLower() == "true" || itemVal.ToLower() == "false")
-                            {
-                                return (T)(object)(itemVal.ToLower() == "true");
-                            }
-                        }
-                    }
-                    // Other text, including a bool value not matched above, goes to
-                    // Convert.ChangeType, which throws on text it cannot parse; e.g. "42" as int
-                    // gives 42.
-                    return (T)Convert.ChangeType(itemVal, t);
+                    // Same rules as for section properties, so a text accepted there is accepted
+                    // here too; e.g. "1" as bool gives true and "42" as int gives 42. Text that
+                    // does not fit the type throws.
+                    return (T)BaseConvert(itemVal, t);
                 }
             }
         }
@@ -217,12 +202,13 @@
                 {
                     // Plain properties match items by lower-cased key, the first match winning;
                     // e.g. property TimeOut takes item "TIMEOUT". Properties with no matching item
-                    // keep their current value.
+                    // keep their current value, and so do value-type properties whose item is
+                    // empty.
                     var kvinfo = projectInfo.Items.Where(p => p.ItemKey.ToLower() == item.LowerPropertyName).FirstOrDefault();
                     if (kvinfo != null)
                     {
                         //因为部分对象枚举类型被转为int,CSRedis配置中心转为值时报错 
-                        item.PropInfo.SetValue(instance, BaseConvert(kvinfo.ItemValue, item.PropInfo.PropertyType));
+                        SetPropertyFromText(instance, item.PropInfo, kvinfo.ItemValue);
                     }
                 }
             }
@@ -231,14 +217,46 @@
 
         /// <summary>
         /// Enum types go through Enum.Parse, which accepts a member name or its number as text,
-        /// e.g. "2"; everything else uses Convert.ChangeType.
+        /// e.g. "2"; booleans also accept "0" and "1"; everything else uses Convert.ChangeType.
+        /// Nullable types convert as their underlying type. Text that does not fit throws.
         /// </summary>
         public static object BaseConvert(string value, Type type)
         {
-            if (type.IsEnum)
-                return Enum.Parse(type, value);
-            return Convert.ChangeType(value, type);
-        }
+            // Targets that can hold the string itself, such as string or object, get it unchanged.
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // Convert.ChangeType refuses Nullable<T>, so the underlying type is used; the boxed
+            // result still fits a nullable target.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, value);
+            }
+            // Convert.ChangeType knows only "true" and "false" for booleans.
+            if (target == typeof(bool) && (value == "0" || value == "1"))
+            {
+                return value == "1";
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Converts the text to the property's type and assigns it. Empty text says nothing about
+        /// a value type (numbers, booleans, enums, nullables), so such a property keeps its
+        /// current value; a string property still receives the empty string.
+        /// </summary>
+        private static void SetPropertyFromText(object ins, PropertyInfo propInfo, string text)
+        {
+            Type type = propInfo.PropertyType;
+            if (string.IsNullOrEmpty(text) && type.IsValueType)
+            {
+                return;
+            }
+            propInfo.SetValue(ins, BaseConvert(text, type));
+        }
+
         /// <summary>
         /// 键值对序列化
         /// </summary>
@@ -249,17 +267,17 @@
         private object KvSerialize(object ins,List<UniformMapInfo> mapInfo,UniformConfigItem itemInfo)
         {
             // ConfigKey properties get the item key and ConfigValue properties the item value,
-            // both as raw strings without conversion; a property with both flags gets only the
+            // both converted to the property's type; a property with both flags gets only the
             // key, and others stay unset.
             foreach (var p in mapInfo)
             {
                 if (p.IsProKey)
                 {
-                    p.PropInfo.SetValue(ins, itemInfo.ItemKey);
+                    SetPropertyFromText(ins, p.PropInfo, itemInfo.ItemKey);
                 }
                 else if (p.IsProValue)
                 {
-                    p.PropInfo.SetValue(ins, itemInfo.ItemValue);
+                    SetPropertyFromText(ins, p.PropInfo, itemInfo.ItemValue);
                 }
             }
             return ins;
